Explosion effects are recolored green by shifting particle colors, lights and renderer materials, but line and trail renderers also carry their own color gradient. That gradient is applied per vertex and multiplies the material color. An effect that draws streaks or smoke ribbons with an orange trail or line gradient therefore still comes out orange or muddy, even though its material has already been turned green. The recolor should also shift the color gradients of line and trail renderers inside the effect, so every part of the explosion turns green consistently.

Today Apply covers three groups of components. It shifts the particle system color modules, including the trails module's two gradients. It shifts each Light's color. It walks every Renderer and rewrites its materials through RecolorMaterial. TrailRenderer and LineRenderer are Renderers, so their materials are already handled by the last loop. Their own colorGradient is never touched, though. That gradient is the vertex color of the ribbon, and typical particle and unlit shaders multiply the vertex color into the texture and tint color.

This causes a visible mismatch. Take a trail whose gradient has a single key of (1, 0.5, 0), a warm orange, on a material whose texture is converted by Greened. A texel of (255, 80, 0) becomes (80, 255, 0). The renderer then multiplies it by the unshifted vertex color, roughly (80/255 × 1, 1 × 0.5, 0), which is about (0.31, 0.5, 0). The result is a dull olive rather than the bright green that the rest of the effect gets. If Shift(Gradient) is run on the trail gradient first, the key's hue goes from 30/360, about 0.083, to about 0.333. That is 120 degrees, so the key becomes (0, 1, 0), and the product keeps the full green channel.

The existing Shift(Gradient) overload already does the right thing. It rotates every color key through Shift(Color) and keeps the alpha keys, and it returns a fresh Gradient. That matters here because colorGradient on both renderer types hands back a copy, and the new value only takes effect when it is assigned back to the property. Assigning the shifted gradient therefore touches only the instance in the spawned effect and not the prefab. This matches the promise in the class summary that the game's own assets stay untouched.

I'll put the two loops in a small private method next to Apply and call it between the light loop and the renderer loop, rather than inlining both loops in Apply. Apply is already long, and the two renderer types share one idea: vertex colors that multiply the material. One comment on the helper can explain that idea once. I could instead extend the Renderer loop with type checks on each renderer. That would mix a per-component setting into a loop whose job is per-material, and it would need a cast inside the material iteration, which reads worse than two typed GetComponentsInChildren calls.

The call order matters little because the vertex gradient and the material are independent properties. Still, doing the gradients before the material loop lets the material loop's comment mention that both halves of the tint are covered. I'll update that comment, and the file header, which currently lists only particle colors, lights and materials.

There are a few edge cases. A renderer with Unity's default white gradient has keys of (1, 1, 1). RGBToHSV gives saturation 0 there, so the rotated hue has no effect and HSVToRGB returns white. Trails and lines that rely purely on their material therefore stay exactly as they are. Alpha keys pass through unchanged, so fades along the trail keep their shape. Inactive children are included through the true argument, as in the other loops, so a trail enabled later in the effect's life is already green. Shift(Gradient) builds its result with a plain new Gradient, so a gradient in Fixed mode comes back in the default blend mode. That is the same behavior the particle gradients already get, and I'm leaving it as it is here.

Nothing changes for callers. JumpBlast still calls Apply with the spawned effect and with its orb object, and both simply pick up the extra recoloring if they contain trail or line renderers. Effects without those components take the same path as before.

A test should spawn an object with a TrailRenderer and a LineRenderer whose gradients hold an orange key of (1, 0.5, 0), call Apply, and check that the keys come back close to (0, 1, 0) with alpha keys unchanged. It should also confirm that a white gradient is left white. Finally, it should check that the gradient read from a prefab instance changes while the source prefab's gradient does not.

@@ -1,6 +1,7 @@
 /*
  * Shifts every color in a spawned effect toward green: particle colors and gradients, light
- * colors, and each renderer material's color and texture properties. Colors and gradients are
+ * colors, line and trail renderer vertex gradients, and each renderer material's color and
+ * texture properties. Colors and gradients are
  * hue-rotated through the Shift overloads. Textures are instead rebuilt by Greened, which swaps
  * their red and green channels and caches the result per source texture, so repeated effects reuse
  * one copy.
@@ -69,13 +70,34 @@
             light.color = Shift(light.color);
         }
 
+        RecolorVertexColors(effect);
+
         foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>(true))
         {
-            // Each material is rewritten in place through SetColor and SetTexture.
+            // Each material is rewritten in place through SetColor and SetTexture. This includes
+            // the materials of line and trail renderers, whose vertex gradients were shifted above.
             foreach (Material material in renderer.materials)
             {
                 RecolorMaterial(material);
             }
+        }
+    }
+
+    /// <summary>
+    /// Line and trail renderers tint their vertices with their own gradient, which multiplies the
+    /// material color, so an orange gradient would keep a green material orange. The gradient
+    /// getters return copies, so assigning the shifted gradient changes only this instance.
+    /// </summary>
+    private static void RecolorVertexColors(GameObject effect)
+    {
+        foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.colorGradient = Shift(trail.colorGradient);
+        }
+
+        foreach (LineRenderer line in effect.GetComponentsInChildren<LineRenderer>(true))
+        {
+            line.colorGradient = Shift(line.colorGradient);
         }
     }
 
